The helpers that compare where the computed and the stated underlying cause sit in Part1, and the one that looks up what a concept is due to, read only the first condition on each line. A cause written second or later on a line counts as absent, so the order or due-to answer can be wrong, even reversed. Callers should be able to ask for every condition on a line to be considered. Unless they ask, all existing calls must give exactly the answers they give today. Two causes on the same line count as neither before nor due to one another.

UCComputedBeforeUCStated, UCComputedDuetoUCStated and UCStatedDuetoUCComputed all begin the same way: they flatten Part1 to a list holding Conditions[0] of each line, then compare positions in that list. GetDueto does the same with concepts. The position in that flat list doubles as the line number, which is what makes the subtraction in the two due-to tests meaningful. The price is that anything after the first condition on a line does not exist for these methods.

That is harmless when each line carries one condition, but a line can hold several, since Conditions is an indexed collection. A cause entered second gets index -1, and -1 then goes into comparisons meant for real line numbers. The result is not a refusal to answer but an ordinary true or false that the caller has no means of distrusting.

Take a certificate with A on line 0, B and C on line 1, and D on line 2, where the computed cause is A and the stated cause is C. Today the flat list is A, B, D, so the computed index is 0 and the stated index is -1. UCComputedBeforeUCStated tests 0 < -1 and says false. UCComputedDuetoUCStated gets -1 - 0 = -1 and says false. UCStatedDuetoUCComputed gets 0 - (-1) = 1 and says true, which is the relation turned round. With whole lines searched, the stated index is 1, and the three answers become true, false-to-true for the computed side as 1 - 0 = 1, and false for the mirror case as 0 - 1 = -1.

GetDueto shows the same gap on that certificate. Asked about C, it finds index -1 and returns null, although D follows directly on the next line. Searching the whole line gives index 1, which is below the last index of 2, so the method returns D. Asking about B returns D in either mode, because B is first on its line.

I make this an option and not a change of behaviour. Looking only at the first position is a stated convention in the comments here, and the rules that call these methods probably depend on it. So each of the four methods gains a trailing allPositions parameter that defaults to false. A plain call keeps compiling and takes the first-condition path. The one kind of use that would not survive is passing one of these methods as a delegate, since optional parameters are not filled in for method groups; that still has to be checked in the wider program, though I think it unlikely for helpers of this sort.

The tempting shortcut is to swap Select for SelectMany and flatten every condition into one list. That breaks the arithmetic: with B and C on one line, the two would sit at neighbouring indexes, and the due-to test would report a causal step between conditions that merely share a line. The index has to remain a line number, so I keep one inner list per Part1 line and look for the first inner list containing the searched item.

Three small private helpers carry this. Part1Lines builds the inner lists, with either the first condition or all of them. LineOfCondition finds the line holding a given Condition, and LineOfConcept finds the line holding a given concept. Two lookups are needed because the existing code matches the computed cause as a Condition and the stated cause by Concept, and I want that distinction to hold in both modes. Contains relies on the default equality comparer just as IndexOf does, so what counts as a match does not shift.

I also want the default path to fail as it fails now. Today a line without any condition makes Conditions[0] throw while the list is being built, even if the match lies on an earlier line. Part1Lines builds its full list before any search starts, so that remains so. With allPositions an empty line is simply an empty inner list that matches nothing. GetDueto still reads Conditions[0] of the following line, so an empty line directly after the match throws there in either mode; I leave that alone instead of inventing a meaning for it.

Causes on the same line need a definite answer, because that case mostly arises once whole lines are searched. If the computed cause is C and the stated one is B, both are on line 1. Today the computed index is -1 and UCComputedBeforeUCStated returns true; with the option it tests 1 < 1 and returns false. Both due-to methods get a difference of 0 and return false. That seems right to me: order within a line expresses no sequence, so neither cause is before or due to the other.

One oddity stays on purpose. The summary of UCStatedDuetoUCComputed says that an absent stated concept with the computed cause at 0 gives true. That still holds by default, and also with the option when the stated concept is on no line at all. Correcting it would alter an answer callers get today, which is a separate decision. The option only narrows the cases in which a concept is treated as absent. Likewise, a computed cause that is not found keeps giving true from the before test and false from the due-to tests.

The comments need care, since several state the first-position rule as absolute. The file header, the notes inside UCComputedBeforeUCStated and the summaries of the other three methods should mention the choice. For GetDueto it is worth saying that the result is still the first condition of the next line, as the option widens only the search. Storing the index there also lets the return use it directly, without repeating the lookup.

Tests should pin the four-condition certificate above in both modes, for all three comparisons and for GetDueto with C. Beyond that I would cover the same-line pair, a stated concept missing entirely with the computed cause on line 0, a match on the last line giving null, and an empty line that throws by default but is passed over by the comparisons when every position is searched.

@@ -2,7 +2,8 @@
  * Static extension helpers shared across the rule engine, with no state of their own. One group
  * counts and groups items in dictionaries and nested dictionaries. Another asks where the computed
  * and the stated underlying cause sit among the Part1 lines of a death certificate, using only
- * each line's first condition. A third group tells residual, unspecified and other codes apart by
+ * each line's first condition unless the caller asks for all positions. A third group tells
+ * residual, unspecified and other codes apart by
  * ontology major version ("11" through linearization flags, "10" through the last character of the
  * code). The rest cover list reordering and small string joins.
  */
@@ -137,13 +138,14 @@
         }
 
         //Is the UCComputed selected before the stated?
-        public static bool UCComputedBeforeUCStated(this DeathCertificate.Doris.DeathCertificateDoris dc)
-        {
-            // Takes the first condition of each Part1 line. The computed cause is matched as a
-            // Condition and the stated cause by Concept. If the computed cause is not on any first
-            // position, the answer is true.
-            List<DeathCertificate.Doris.Condition> Conditions = dc.Part1.Select(x => x.Conditions[0]).ToList();
-            if (Conditions.IndexOf(dc.UCComputed.UC) == -1)
+        public static bool UCComputedBeforeUCStated(this DeathCertificate.Doris.DeathCertificateDoris dc, bool allPositions = false)
+        {
+            // Takes the first condition of each Part1 line, or all of them when allPositions is
+            // set. The computed cause is matched as a Condition and the stated cause by Concept. If
+            // the computed cause is not among the conditions taken, the answer is true.
+            List<List<DeathCertificate.Doris.Condition>> lines = Part1Lines(dc, allPositions);
+            int computed = LineOfCondition(lines, dc.UCComputed.UC);
+            if (computed == -1)
             {
                 return true;
             }
@@ -151,8 +153,8 @@
             {
                 // Example: computed at index 0 and stated at 2 gives 0 < 2, so true. If the stated
                 // concept is absent, its index is -1 and no found index is smaller, so the result
-                // is false.
-                if (Conditions.IndexOf(dc.UCComputed.UC) < Conditions.Select(x => x.Concept).ToList().IndexOf(dc.UCStated.Concept))
+                // is false. Two causes on the same line also give false.
+                if (computed < LineOfConcept(lines, dc.UCStated.Concept))
                 {
                     return true;
                 }
@@ -196,18 +198,20 @@
         /// <summary>
         /// True only when the stated cause sits on the line directly after the computed one.
         /// Example: computed at 1 and stated at 2 gives 2 − 1 = 1, so true. A computed cause absent
-        /// from the first positions gives false.
-        /// </summary>
-        public static bool UCComputedDuetoUCStated(this DeathCertificate.Doris.DeathCertificateDoris dc)
-        {
-            List<DeathCertificate.Doris.Condition> Conditions = dc.Part1.Select(x => x.Conditions[0]).ToList();
-            if (Conditions.IndexOf(dc.UCComputed.UC) == -1)
-            {
-                return false;
-            }
-            else
-            {
-                if (Conditions.Select(x => x.Concept).ToList().IndexOf(dc.UCStated.Concept) - Conditions.IndexOf(dc.UCComputed.UC) == 1)
+        /// from the searched positions gives false. Only the first condition of each line is
+        /// searched unless allPositions is set.
+        /// </summary>
+        public static bool UCComputedDuetoUCStated(this DeathCertificate.Doris.DeathCertificateDoris dc, bool allPositions = false)
+        {
+            List<List<DeathCertificate.Doris.Condition>> lines = Part1Lines(dc, allPositions);
+            int computed = LineOfCondition(lines, dc.UCComputed.UC);
+            if (computed == -1)
+            {
+                return false;
+            }
+            else
+            {
+                if (LineOfConcept(lines, dc.UCStated.Concept) - computed == 1)
                 {
                     return true;
                 }
@@ -222,17 +226,19 @@
         /// Mirror case: true when the computed cause is one line after the stated one. Example:
         /// stated at 1 and computed at 2 gives true. A stated concept that is absent (-1) with the
         /// computed cause at 0 also gives 0 − (−1) = 1, so true.
-        /// </summary>
-        public static bool UCStatedDuetoUCComputed(this DeathCertificate.Doris.DeathCertificateDoris dc)
-        {
-            List<DeathCertificate.Doris.Condition> Conditions = dc.Part1.Select(x => x.Conditions[0]).ToList();
-            if (Conditions.IndexOf(dc.UCComputed.UC) == -1)
-            {
-                return false;
-            }
-            else
-            {
-                if (Conditions.IndexOf(dc.UCComputed.UC) - Conditions.Select(x => x.Concept).ToList().IndexOf(dc.UCStated.Concept) == 1)
+        /// Only the first condition of each line is searched unless allPositions is set.
+        /// </summary>
+        public static bool UCStatedDuetoUCComputed(this DeathCertificate.Doris.DeathCertificateDoris dc, bool allPositions = false)
+        {
+            List<List<DeathCertificate.Doris.Condition>> lines = Part1Lines(dc, allPositions);
+            int computed = LineOfCondition(lines, dc.UCComputed.UC);
+            if (computed == -1)
+            {
+                return false;
+            }
+            else
+            {
+                if (computed - LineOfConcept(lines, dc.UCStated.Concept) == 1)
                 {
                     return true;
                 }
@@ -291,14 +297,16 @@
         /// <summary>
         /// Returns the concept on the line after the first line whose first condition has the
         /// searched concept. It gives null when the concept is not found or is on the last Part1
-        /// line. Example: with three lines, a match at index 2 gives null.
-        /// </summary>
-        public static IConcept GetDueto(this DeathCertificate.Doris.DeathCertificateDoris dc, IConcept search)
-        {
-            var index = dc.Part1.Select(x => x.Conditions[0].Concept).ToList().IndexOf(search);
+        /// line. Example: with three lines, a match at index 2 gives null. With allPositions the
+        /// searched concept may sit anywhere on its line; the result is still the first condition
+        /// of the next line.
+        /// </summary>
+        public static IConcept GetDueto(this DeathCertificate.Doris.DeathCertificateDoris dc, IConcept search, bool allPositions = false)
+        {
+            var index = LineOfConcept(Part1Lines(dc, allPositions), search);
             if (index != -1 && index<dc.Part1.Count - 1)
             {
-                return dc.Part1[dc.Part1.Select(x => x.Conditions[0].Concept).ToList().IndexOf(search) + 1].Conditions[0].Concept;
+                return dc.Part1[index + 1].Conditions[0].Concept;
             }
 
             else
@@ -306,6 +314,36 @@
                 return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Conditions to search, one inner list per Part1 line, so an outer index is a line index.
+        /// By default each inner list holds only the first condition and a line without conditions
+        /// throws; with allPositions it holds the whole line and may be empty.
+        /// </summary>
+        private static List<List<DeathCertificate.Doris.Condition>> Part1Lines(DeathCertificate.Doris.DeathCertificateDoris dc, bool allPositions)
+        {
+            if (allPositions)
+            {
+                return dc.Part1.Select(x => x.Conditions.ToList()).ToList();
+            }
+            else
+            {
+                return dc.Part1.Select(x => new List<DeathCertificate.Doris.Condition> { x.Conditions[0] }).ToList();
+            }
+        }
+
+        //Index of the first line holding the Condition itself, -1 if there is none
+        private static int LineOfCondition(List<List<DeathCertificate.Doris.Condition>> lines, DeathCertificate.Doris.Condition search)
+        {
+            return lines.FindIndex(x => x.Contains(search));
+        }
+
+        //Index of the first line holding a condition with the concept, -1 if there is none
+        private static int LineOfConcept(List<List<DeathCertificate.Doris.Condition>> lines, IConcept search)
+        {
+            return lines.FindIndex(x => x.Select(y => y.Concept).Contains(search));
         }
 
 
